When `Play.Mirrored` fails partway, it breaks the tests that run after it. If no ball splits within the six swipe steps, it dies with a bare null reference that says nothing about what went wrong. Worse, the pointer it pressed is never lifted. `Play.Start` does not release it either, so the next test boots "afresh" with a finger still on the screen.

The helper should fail at the point of trouble with a message naming the missing split, or the missing source ball. It should always let go of the pointer, and each fresh start should begin with nothing pressed.

`Mirrored` drives input by hand rather than through `Host.Run`. It sets `Engine.pointer` 30 and 60 pixels below and left of the ball's screen point and sets `Engine.down` to true. It then steps one frame at a time, moving the pointer by (12, 24) after each frame, for at most six frames or until a new ball in state 1 shows up. After that it looks up the ball in `before` that stands at the copy's position and compares the two velocities. Only at the very end does it set `Engine.down` back to false and run one more frame.

Two things go wrong when the swipe does not produce a split. First, `copy` stays null after the loop. The next line reads `copy.transform.position` inside the `Array.Find` predicate, and that throws a NullReferenceException. A test author then sees a crash inside the helper rather than "the ball never split". The same holds if a copy appears but no ball in `before` sits exactly on its position: `Array.Find` answers null and `.rigidbody` throws.

Second, and more harmful, any exception here skips `Engine.down = false`. Nothing else clears that flag. `Start` resets the mode manager, the rewards tracker, the power-up, the life count, the help screen, ball counters, level, score and two callbacks, but not `Engine.down`. The held pointer therefore survives into the next test, even though `Start` is documented as beginning a new run of the program.

Here is the concrete case. Take a ball whose screen point is (400, 300). The loop presses at (370, 240), then (382, 264), and so on up to (430, 360) on the sixth frame. It then advances once more to (442, 384) before leaving. If no split happened, the exception fires with `Engine.down` still true and the pointer at (442, 384). The next test calls `Play.To("KnockMode")`, and its first frames see a press at that point. Depending on what sits there in the new scene, that could tap a button, or begin a swipe that later commands extend. The failure would then show up in an unrelated test, which is the worst place to find it.

Under the new lines, the same situation gives an assertion failure inside `Mirrored` with the message "no ball split while swiping across" followed by the ball's name. Because the press happens inside a try whose finally clears `Engine.down`, the flag is false before the exception leaves the helper. The next test also starts with `Engine.down` false, because `Start` clears it along with the other statics it resets. In the successful case nothing changes: the loop finds the copy, both assertions hold, the velocity checks run as before, `Engine.down` becomes false, one frame runs, and the logged text since the start is returned.

I keep the trailing `Host.Frames(1)` outside the finally. Running a frame in a finally would mean a failing game frame during cleanup could replace the assertion that actually explains the failure. On the error path, clearing the flag is enough, because the next test starts a new host anyway. On the success path, the order is what it was: release, one frame, return. So callers that check the returned text for "Ball_hit" still see whatever was logged during the swipe and the release frame.

I considered moving the cleanup into `Start` alone, since resetting `Engine.down` there already stops the leak across tests. That would still leave the helper throwing a bare null reference. It would also leave the pointer held for the rest of the current test if a caller catches the failure or inspects state after it. Doing it the other way round, with only the try/finally in `Mirrored`, would not cover a test that fails some other way while driving `Engine.down` directly. Both are small, and they serve the same goal of keeping a pressed pointer from outliving the code that pressed it, so I do both.

For the messages I use `Assert.True` with a text rather than `Assert.NotNull`. GameObject probably overloads its null comparison the way the loop's `!copy` suggests, and an explicit `!= null` with a message reads clearly in the xUnit output. The source ball now gets its own local so it can be checked before its rigidbody is read. The velocity comparisons themselves stay exactly as they are: equal magnitude and equal z to three places, and not equal overall.

The lambda that finds the source still captures `copy`. By the time it runs, `copy` has been asserted non-null, so the predicate can no longer throw. I leave `Ball` alone, even though it can also answer null, because callers may rely on that null today. Its contract is a separate question from the pointer leak.

The doc comment on `Mirrored` gains a line saying it fails plainly when no ball splits or the copy has no source, and that it lifts the pointer however it ends. The existing description of the swipe stays true. `Start`'s summary already promises a fresh run, and clearing `Engine.down` makes that promise hold.

A test for this should call `Mirrored` on a ball while the split power is off, so no copy can appear. It should check that an assertion exception comes out of the helper rather than a NullReferenceException, and that `Engine.down` is false afterwards. A second check could set `Engine.down` to true, call `Play.Start`, and confirm the flag reads false.

@@ -21,6 +21,7 @@
 		BallGenerator.score = 0;
 		CallbackFetcherOpenFeint.OnLeaderboardHighScoreFetched = null;
 		CallbackFetcherProperties.OnPropertiesLoaded = null;
+		Engine.down = false;
 		log = new StringWriter();
 		Console.SetOut(log);
 		Host.Start();
@@ -72,7 +73,8 @@
 	}
 
 	/// <summary>Swipes up and right across a ball, a step a frame, while the split power is on, until a ball splits;
-	/// that ball and its copy (made where it stands) leave with their forces turned as far either way.</summary>
+	/// that ball and its copy (made where it stands) leave with their forces turned as far either way.
+	/// Fails plainly when no ball splits or the copy has no source, and lifts the pointer however it ends.</summary>
 	public static string Mirrored(GameObject g)
 	{
 		int from = log.GetStringBuilder().Length;
@@ -80,17 +82,26 @@
 		Vector3 v = Camera.main.WorldToViewportPoint(g.transform.position);
 		Engine.pointer = new Vector3(v.x * Screen.width - 30, v.y * Screen.height - 60, 0);
 		Engine.down = true;
-		GameObject copy = null;
-		for (int i = 0; i < 6 && !copy; i++, Engine.pointer = Engine.pointer + new Vector3(12, 24, 0))
+		try
 		{
-			Host.Frames(1);
-			copy = Array.Find(Balls(), b => Array.IndexOf(before, b) < 0 && b.GetComponent<BallManager>().GetState() == 1);
+			GameObject copy = null;
+			for (int i = 0; i < 6 && !copy; i++, Engine.pointer = Engine.pointer + new Vector3(12, 24, 0))
+			{
+				Host.Frames(1);
+				copy = Array.Find(Balls(), b => Array.IndexOf(before, b) < 0 && b.GetComponent<BallManager>().GetState() == 1);
+			}
+			Assert.True(copy != null, "no ball split while swiping across " + g.name);
+			GameObject source = Array.Find(before, b => b.transform.position == copy.transform.position);
+			Assert.True(source != null, "no ball stands where the copy " + copy.name + " was made");
+			Vector3 a = source.rigidbody.velocity, c = copy.rigidbody.velocity;
+			Assert.Equal(a.magnitude, c.magnitude, 3);
+			Assert.Equal(a.z, c.z, 3);
+			Assert.NotEqual(a, c);
 		}
-		Vector3 a = Array.Find(before, b => b.transform.position == copy.transform.position).rigidbody.velocity, c = copy.rigidbody.velocity;
-		Assert.Equal(a.magnitude, c.magnitude, 3);
-		Assert.Equal(a.z, c.z, 3);
-		Assert.NotEqual(a, c);
-		Engine.down = false;
+		finally
+		{
+			Engine.down = false;
+		}
 		Host.Frames(1);
 		return log.ToString().Substring(from);
 	}
